An AspNetElement turns down valid content with an InvalidCastException in two situations. Reading one back from XML fails as soon as a comment, a processing instruction or preserved white space stands in front of one of its child elements, although such nodes carry no meaning there. Assigning Content fails for any IList that is not a List, such as an array, although the property is declared as IList. Both should work, because neither the documents nor the callers are wrong. Real stray text among the children must still be rejected, and a List that is assigned must still be shared, not copied.

The two failures have the same root: the node takes content that is legitimate by declaration or by XML rules, and then casts it to one exact type. In ReadFrom the cast is to XmlElement, in the Content setter it is to List of BaseHtmlElement. Each cast is right for the usual input and throws InvalidCastException for anything else, so I treat them as one problem with what the node accepts as content.

ReadFrom walks the raw ChildNodes list with the integer count. It looks at the node at that index, compares LocalName with unknownAttributes and then with decs, and moves on only when a name matches. Whatever is at the index afterwards is cast to XmlElement and treated as the content wrapper. The index counts every kind of node, though, while the logic only thinks about elements. One comment at the wrong position is enough to break it.

Take an aspNetElement with fileName a.aspx whose children are a comment and then an empty content element. At present count is 0 and ChildNodes[0] is the comment, whose LocalName is #comment. Neither name matches, count stays 0, and the cast of an XmlComment to XmlElement throws. With the new lines the walk starts at the first child, passes over the comment and stops at content, so ReadManyFromChilds receives the wrapper, exactly as it would without the comment.

The second case is a comment between two optional children: unknownAttributes, a comment, decs, content. Now the first comparison succeeds and count becomes 1, but ChildNodes[1] is the comment, so decs is never recognised and the same cast throws. Under the new lines the step after unknownAttributes goes through the same skipping, lands on decs, reads it, and then lands on content. That is why skipping once at the start is not enough; it has to happen after each consumed child as well.

White space matters for the same reason. XmlDocument drops it between tags by default, but with PreserveWhitespace set to true an indented document has an XmlWhitespace node before its first child element. Several callers, among them the transformation base classes and the in-memory entry point, hand doc.DocumentElement or its equivalent straight to ReadFrom. How each of them loads its document still has to be checked, but the reader should not depend on that setting in any case.

I consider looking up the children by name and ignoring their order, and decide against it. The present code takes the first child that is neither optional element as the wrapper without checking its name, and some producer may rely on that. Requiring the name content would turn a document that reads today into a failure. Keeping the positional logic and only changing which nodes count as positions is the smaller promise: for a parent whose children are all elements, the same nodes are chosen as now.

I also consider skipping everything that is not an element. That is shorter, but it would silently swallow stray text or a CDATA section between the children, and losing such data quietly is worse than an exception. So only four node types are passed over: Comment, ProcessingInstruction, Whitespace and SignificantWhitespace. The last one is needed because preserved white space under xml:space="preserve" arrives with that type. A text node with real characters still stops the walk, reaches the XmlElement cast and throws as it does today.

For the walk itself I follow NextSibling instead of keeping an index. The variable then holds the node under consideration directly, and the bounds test against ChildNodes.Count becomes a plain null test. I type it as XmlNode, so ReadSingleFrom is called with the same static type as before, and the explicit cast stays on the content line where the strictness is wanted.

A missing wrapper keeps its present treatment. Today ChildNodes[count] gives null past the end, the cast lets null through, and ReadManyFromChilds gets null; the new walk ends in null and passes that on in the same way. An element that contains nothing but a comment now joins this case instead of failing on the cast. What ReadManyFromChilds does with null, and whether it tolerates comments inside the wrapper, is decided in MyUtils and still has to be checked there. This change only covers the direct children of aspNetElement.

In the setter, the property type promises any IList, yet an assignment such as node.Content = new BaseHtmlElement[] { a, b } throws at the cast. Under the new lines the array is copied into a new List with the same two elements in the same order. A value that already is a List is stored by reference as now, because a caller may go on adding to the list it assigned and expect the node to see that. Null is still stored as null. Always copying would be more uniform, but it would break that sharing.

The copy has one consequence worth stating in the comment: after assigning an array or a read-only wrapper, later changes to that object do not show up in the node. No working caller can depend on the opposite, since those assignments throw today. The old comment that announces the InvalidCastException becomes false and is replaced, and the description at the top of the source gains a sentence on the nodes that ReadFrom passes over.

Tests should pin down both sides. For reading: a comment before content, a comment between unknownAttributes and decs, a processing instruction, and an indented document loaded with PreserveWhitespace set to true, each giving the same node as the plain document; and text such as abc before content still throwing InvalidCastException. For the setter: an array is accepted with its order kept, an assigned List comes back from Content as the same instance, and null stays null.

@@ -2,7 +2,8 @@
  * Represents an ASP.NET element that holds a file name and a list of nested HTML elements,
  * serialized as aspNetElement in urn:asp.ais. Its nested elements sit inside a separate content
  * wrapper element, both when WriteTo emits them and when ReadFrom reads them back after the
- * optional unknownAttributes and decs children.
+ * optional unknownAttributes and decs children. ReadFrom passes over comments, processing
+ * instructions and white space that stand between those children.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,14 @@
 		public virtual IList<AST.BaseHtmlElement> Content {
 		    get { return content; }
 		    set { 
-			    // Assigning a value that is not a List<BaseHtmlElement> makes this cast throw
-			    // InvalidCastException.
-			    content = (List<AST.BaseHtmlElement>) value;
+			    // A List<BaseHtmlElement> is stored as it is, so the caller and the node share it.
+			    // Any other list is copied, and later changes to it do not reach the node.
+			    List<AST.BaseHtmlElement> list = value as List<AST.BaseHtmlElement>;
+			    if (list == null && value != null)
+			    {
+				    list = new List<AST.BaseHtmlElement>(value);
+			    }
+			    content = list;
 		    }
 	    }
 
@@ -57,27 +63,52 @@
 		public static AbstractSyntaxNode ReadFrom(XmlElement element)
 		{
 			AspNetElement node = new AspNetElement();
-			int count = 0;
+			XmlNode child = SkipIgnorableNodes(element.FirstChild);
 			node.FileName = MyUtils.GetAttributeValue(element.Attributes["fileName"]);
-			if ((count < element.ChildNodes.Count) &&
-				element.ChildNodes[count].LocalName == "unknownAttributes")
+			if ((child != null) &&
+				child.LocalName == "unknownAttributes")
 			{
-				node.UnknownAttributes = (AST.UnknownAttributes)MyUtils.ReadSingleFrom(element.ChildNodes[count]);
-				count += 1;
+				node.UnknownAttributes = (AST.UnknownAttributes)MyUtils.ReadSingleFrom(child);
+				child = SkipIgnorableNodes(child.NextSibling);
 			}
-			if ((count < element.ChildNodes.Count) &&
-				element.ChildNodes[count].LocalName == "decs")
+			if ((child != null) &&
+				child.LocalName == "decs")
 			{
-				node.Decs = (AST.Decs)MyUtils.ReadSingleFrom(element.ChildNodes[count]);
-				count += 1;
+				node.Decs = (AST.Decs)MyUtils.ReadSingleFrom(child);
+				child = SkipIgnorableNodes(child.NextSibling);
 			}
-			// Reads the children of the single child at index count, which is expected to be the
-			// content wrapper; with neither optional child present, count is 0, so the first child
-			// must be that wrapper.
-			node.Content = MyUtils.ReadManyFromChilds<AST.BaseHtmlElement>((XmlElement)element.ChildNodes[count]);
-			count += 1;
+			// The node reached here is expected to be the content wrapper, whose children are read.
+			// Anything that is neither an element nor ignorable, such as stray text, makes the cast
+			// throw InvalidCastException.
+			node.Content = MyUtils.ReadManyFromChilds<AST.BaseHtmlElement>((XmlElement)child);
 
 			return node;
+		}
+
+		// Returns the given node, or the first sibling after it that is not ignorable. The result
+		// is null when no such node is left.
+		private static XmlNode SkipIgnorableNodes(XmlNode node)
+		{
+			while (node != null && IsIgnorableNode(node))
+			{
+				node = node.NextSibling;
+			}
+			return node;
+		}
+
+		// Text and CDATA are not ignorable, so that stray data is never dropped silently.
+		private static bool IsIgnorableNode(XmlNode node)
+		{
+			switch (node.NodeType)
+			{
+				case XmlNodeType.Comment:
+				case XmlNodeType.ProcessingInstruction:
+				case XmlNodeType.Whitespace:
+				case XmlNodeType.SignificantWhitespace:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		public override void WriteTo(XmlWriter w)
